Visitors can be narrowed by porsant type in Select, but nowhere by visit type, and neither Count nor SelectView accepts either of the two. A screen that wants the visitors of one visit type, or just their number, has to load everything and sift it afterwards. Let all three reads be narrowed by visit type and by porsant type, separately or together, with a visitor having to match both when both are given. Leaving a type out must mean no restriction, so existing calls keep returning what they return today.

The three read methods are uneven in what they let a caller ask for. Select takes a porsantType with _Null meaning no restriction, and tests it in its Where condition next to the ID and level lists. It has no counterpart for the visit type. Count takes no arguments at all and returns db.visitors.Count(), and SelectView takes only an ID and a list of levels. So the same simple question, which visitors are of this kind, gets a partial answer in one method and none in the other two.

The cost falls on the caller. To get the number of visitors of one visit type today, someone has to call Select, receive full rows for every visitor and count the matching ones in memory. For a display list it is the same story with SelectView. The result can be right, but the database does less of the work than it could, and each caller has to repeat the comparison against the stored value correctly.

Take three visitors: A with stored visit type 1 and porsant type 2, B with 1 and 3, C with 2 and 2. Under the present lines Select with the porsant type stored as 2 gives A and C, and there is no way to ask it for visit type 1. Count() gives 3 and can give nothing else. With the new parameters, Select for visit type 1 gives A and B, Count for visit type 1 gives 2, and Count for visit type 1 together with porsant type 2 gives 1, because only A matches both.

I could add the two conditions inline in each method, following the pattern Select already uses for porsantType. That would leave the same pair of comparisons in three places, and the unevenness I am fixing is just what such copies tend to drift into. I prefer one private helper, FilterByKind, which takes an IQueryable of visitor and returns it narrowed. Select, Count and SelectView each start from its result, so the meaning of _Null and the comparison itself are settled once.

The helper adds a Where only for a type that is actually given. With both at _Null it returns the source as it came, so Count() without arguments still counts db.visitors directly and SelectView still joins against all visitors. Because the parameter and return type are IQueryable rather than IEnumerable, the conditions stay part of the query and the database does the filtering. That matters most for Count, which should never have to fetch rows to produce a number.

One detail is the conversion. Select currently compares p.PorsantType with clsMath.val_intEnum(porsantType), while the write methods store both enums through val_byteEnum. I use val_byteEnum for both filters, so a value is looked up in the form in which it is written. For any member that fits in a byte, the comparison selects the same rows as before, and since the columns are filled through that conversion the members probably all do. I compute the value outside the lambda, so the expression holds only a captured plain value and not a call on clsMath.

In SelectView the filter belongs on the visitor side before the join. The local v becomes an IQueryable of visitor instead of a Table, which is still a valid outer source for Join, and the level side stays as it is. Both types are columns of the visitor, so narrowing first gives the same rows as narrowing after the join would, and the existing conditions on ID and level need no change.

There is a difference between Count and SelectView that becomes easier to trip over once both accept the same filters. SelectView leaves out a visitor that has no matching level row, while Count works on the visitor table alone. If B has no level row, Count for visit type 1 still says 2 and SelectView for the same type lists only A. I do not want to change either behaviour here, so I state it in the comment on Count, where someone pairing a total with a list is likely to look.

Compatibility is straightforward as long as the new parameters come last and are optional. The factor classes call Select, one of them with lstIDLevelAfloat as a named argument, and that keeps compiling and means what it meant. In Select the visit type goes after porsantType even though the other two methods put it first, because moving porsantType could break a positional call. A bare Count() call keeps working in source as well; code using Count as a method group for a parameterless delegate would not, but I consider that unlikely for a class like this.

I keep a single value per type rather than a list. Lists suit IDs and levels, where a caller gathers many values, but these two are enums with a ready _Null member, and porsantType already sets the convention of one value with _Null as the neutral default. Select also accepts a Code argument that its conditions do not use; that is a separate question, and giving it a meaning now could alter results for anyone who passes it.

A test should pin the combinations on a small set like A, B and C: no filter, visit type only, porsant type only, both, and a pair that matches nobody, which should give an empty list or 0 and not an error. The same set should go through all three methods, with every visitor having a level row, so that the number from Count equals the length of the two lists.

Beyond that, I would check that the filters combine with what was there already. Select for visit type 1 with A's ID in WithoutID should give only B, and SelectView with a level list and a visit type should return the overlap of the two. One more case with a visitor lacking a level row would fix the documented gap between Count and SelectView in place.

@@ -118,21 +118,23 @@
         /// <summary>
         /// A null or empty list, or _Null, means no filter on that column; for example, an empty
         /// lstIDs with WithoutID {3} returns every visitor except ID 3. A new context is opened
-        /// when db is null.
+        /// when db is null. The two types combine with the lists, so a visitor has to pass every
+        /// filter that is given.
         /// </summary>
         public List<visitor> Select(LinqDataBaseDataContext db = null, List<int> lstIDs = null, int? Code = null
             , List<long> lstIDLevelAfloat = null
-            , List<int> WithoutID = null, Zalmerex.Utilities.PorsantType porsantType = Zalmerex.Utilities.PorsantType._Null)
+            , List<int> WithoutID = null, Zalmerex.Utilities.PorsantType porsantType = Zalmerex.Utilities.PorsantType._Null
+            , Zalmerex.Utilities.EnTypeVisit typeVisit = Zalmerex.Utilities.EnTypeVisit._Null)
         {
             if (lstIDs == null) lstIDs = new List<int>();
             if (WithoutID == null) WithoutID = new List<int>();
             if (lstIDLevelAfloat == null) lstIDLevelAfloat = new List<long>();
             if (db == null) db = clsDAL.SetLinqTransaction();
 
-            IQueryable<visitor> selectQ = db.visitors.Where(p => (lstIDs.Count == 0 || lstIDs.Contains(p.ID))
+            IQueryable<visitor> selectQ = FilterByKind(db.visitors, typeVisit, porsantType)
+                 .Where(p => (lstIDs.Count == 0 || lstIDs.Contains(p.ID))
                  && (WithoutID.Count == 0 || !WithoutID.Contains(p.ID))
                  && (lstIDLevelAfloat.Count == 0 || lstIDLevelAfloat.Contains(p.IDLevelAfloat))
-                 && (porsantType == Zalmerex.Utilities.PorsantType._Null || p.PorsantType == clsMath.val_intEnum(porsantType))
 
                                           );
 
@@ -140,23 +142,40 @@
             return selectQ.ToList();
         }
 
-        public int Count()
+        /// <summary>
+        /// Counts all visitors, or only those of the given visit type and porsant type; _Null means
+        /// no filter on that column. Visitors without a matching level row are counted too, so the
+        /// number can be higher than the length of the list that SelectView returns for the same
+        /// types.
+        /// </summary>
+        public int Count(Zalmerex.Utilities.EnTypeVisit typeVisit = Zalmerex.Utilities.EnTypeVisit._Null
+            , Zalmerex.Utilities.PorsantType porsantType = Zalmerex.Utilities.PorsantType._Null)
         {
             // Opens its own context, so the count reflects the database and not changes still
             // pending in a caller's context.
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
 
-            return db.visitors.Count();
-        }
-
+            // The filters stay part of the query, so the database does the counting and no
+            // visitor rows are loaded.
+            return FilterByKind(db.visitors, typeVisit, porsantType).Count();
+        }
+
+        /// <summary>
+        /// Lists visitors as display items, each with the code and name of its level row. A null
+        /// ID, a null or empty list, or _Null means no filter on that column; the filters that are
+        /// given all have to match.
+        /// </summary>
         public List<ViewVisitor> SelectView(int? ID = null
-            , List<long> lstLevelAfloat = null)
+            , List<long> lstLevelAfloat = null
+            , Zalmerex.Utilities.EnTypeVisit typeVisit = Zalmerex.Utilities.EnTypeVisit._Null
+            , Zalmerex.Utilities.PorsantType porsantType = Zalmerex.Utilities.PorsantType._Null)
         {
             if (lstLevelAfloat == null) lstLevelAfloat = new List<long>();
 
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
 
-            Table<visitor> v = db.visitors;
+            // Both types are visitor columns, so they are filtered before the join.
+            IQueryable<visitor> v = FilterByKind(db.visitors, typeVisit, porsantType);
             Table<View_LevelAfloat> vv = db.View_LevelAfloats;
 
             
@@ -189,5 +208,31 @@
 
             return Q;
         }
+
+        /// <summary>
+        /// Narrows visitors to one visit type and one porsant type. _Null leaves that column
+        /// unfiltered; when both are given, a visitor has to match both.
+        /// </summary>
+        private static IQueryable<visitor> FilterByKind(IQueryable<visitor> source
+            , Zalmerex.Utilities.EnTypeVisit typeVisit
+            , Zalmerex.Utilities.PorsantType porsantType)
+        {
+            // Insert and Update store both enums through val_byteEnum, so the filter values go
+            // through the same conversion. It is done outside the expressions, so the query only
+            // holds plain values.
+            if (typeVisit != Zalmerex.Utilities.EnTypeVisit._Null)
+            {
+                var visitValue = clsMath.val_byteEnum(typeVisit);
+                source = source.Where(p => p.TypeVisit == visitValue);
+            }
+
+            if (porsantType != Zalmerex.Utilities.PorsantType._Null)
+            {
+                var porsantTypeValue = clsMath.val_byteEnum(porsantType);
+                source = source.Where(p => p.PorsantType == porsantTypeValue);
+            }
+
+            return source;
+        }
     }
 }
